The main-window tests mostly take Form1's word for what happened to the serial port. The settings test checks that the success line reads strPort,115200,8,One,None, but never looks at how the port is really configured. The failure test only waits for 串口打开失败！ and does not check that the port stayed closed or that no settings read began. The second-window check relies on display text alone. A regression where the message and the real port disagree would pass. Each test should also check the port's actual state.

Today the tests that involve the serial port make their assertions almost entirely against 显示. SerialSettingsOpenThePortAndReadAllSettings asserts that the text "串口打开成功！" + strPort + ",115200,8,One,None" appears and that "开始读取全部参数:" also appears. That line is something Form1 composes itself. If Form1 printed the intended settings but opened the port with a different baud rate, or left the port closed after a swallowed exception, the test would still pass. WrongOrEmptyPortFailsToOpen is weaker still. It waits for a line containing "串口打开失败！" and then moves on, so it says nothing about whether the port ended up open anyway. It also says nothing about whether Form1 went on to read all settings after reporting the failure.

Only ClosingTheWindowClosesThePort looks at the real SerialPort. It reads Form1's private sp field through reflection, checks IsOpen before and after form.Close(), and then opens a second window. That second half goes back to trusting the display: it only asserts that "串口打开成功！" is somewhere in the new window's text. The new window's welcome line is also there, so the success text is the only evidence that the port was freed. The new window's own sp is never checked.

So the gap is the same in three places. The tests confirm what Form1 says about the port, not what the port is. I want every port-related test to check the SerialPort itself alongside the messages.

The reflection expression already exists once, with a comment explaining that renaming sp breaks the test. Copying it into two more tests would repeat that fragility three times. I'd rather pull it into a small static helper, Port(Form window), that returns the SerialPort for a given window, and move the comment onto the helper. I type the parameter as Form rather than Form1 so it takes the fixture's form whichever of the two it is declared as. Form1 is a Form in either case, and System.Windows.Forms is already imported. ClosingTheWindowClosesThePort then uses the helper for the first window. Its behaviour is unchanged: sp is still the first window's port and is still checked open, then closed.

For the failure case I add a second helper, AssertPortClosed. Form1 probably constructs sp when it is created, but it may only create the port inside the open handler. A failure before that point would leave the field null, and dereferencing it would turn a legitimate pass into a NullReferenceException. So the helper treats a null port as closed and asserts that sp != null && sp.IsOpen is false, with a message naming the failed open. After each failure the test also checks that 显示 contains neither "串口打开成功！" nor "开始读取全部参数:".

Take the first attempt in that test, "/tmp/no-such-port". Today the test passes once any line contains 串口打开失败！. With the new checks, it also fails if sp.IsOpen is true, or if the display already shows a success line or the start of a settings read by the time the failure line is visible. The empty-name attempt follows btnClear, so the display checks there only see output from the empty name. These display checks are point-in-time: they cover what has been written by the moment WaitDisplay returns. That is enough to catch Form1 reporting failure and success for one attempt, or reading settings in the same handler that reports the failure.

In the settings test, after the existing two StringAssert lines, I check the open port. It must be open, its PortName must be strPort, and its BaudRate must be 115200, DataBits 8, StopBits.One and Parity.None. These are exactly the values the expected success line spells out. "One" can only be a StopBits value, since Parity has no such member, and I read the trailing "None" as the parity, the usual 8-N-1 framing. For example, if Form1 opened the port at 9600 but still printed 115200, the current lines pass. The new lines fail with the expected 115200 against the actual 9600. The combo box checks stay as they are.

In the second-window part of ClosingTheWindowClosesThePort, I fetch the new window's port with the same helper. I assert that it is not the same object as the first window's sp, so the test cannot be fooled by a shared instance. I also assert that it is open and that its PortName is strPort. The success-text assertion stays, and the comment about form being replaced so that TearDown closes the window remains true.

Nothing outside this test fixture changes. No check is dropped or loosened; each test only gains assertions. The one dependency on Form1's internals is still the private sp field, now in one place. The moved comment says that renaming it breaks every test that uses the helper, which is the honest scope after this change. No new imports are needed: SerialPort, StopBits and Parity come from System.IO.Ports, BindingFlags from System.Reflection, and StringAssert.DoesNotContain is part of NUnit.

@@ -8,6 +8,20 @@
     [TestFixture]
     public class MainWindowTests : FormTest
     {
+        // sp is read through reflection, so renaming Form1's private sp field breaks every test
+        // that uses this.
+        private static SerialPort Port(Form window)
+        {
+            return (SerialPort)typeof(Form1).GetField("sp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+        }
+
+        private static void AssertPortClosed(Form window)
+        {
+            SerialPort sp = Port(window);
+            // Form1 may only create sp when a port is opened, so a missing port counts as closed.
+            Assert.IsFalse(sp != null && sp.IsOpen, "the serial port is open after a failed open");
+        }
+
         [Test]
         public void StartsInSettingsModeWithTheWelcomeLine()
         {
@@ -25,6 +39,15 @@
             OpenDevice();
             StringAssert.Contains("串口打开成功！" + strPort + ",115200,8,One,None", Display);
             StringAssert.Contains("开始读取全部参数:", Display);
+            // The success line is Form1's own account of the port; the port itself must carry the
+            // same name and framing.
+            SerialPort sp = Port(form);
+            Assert.IsTrue(sp.IsOpen);
+            Assert.AreEqual(strPort, sp.PortName);
+            Assert.AreEqual(115200, sp.BaudRate);
+            Assert.AreEqual(8, sp.DataBits);
+            Assert.AreEqual(StopBits.One, sp.StopBits);
+            Assert.AreEqual(Parity.None, sp.Parity);
             Assert.AreNotEqual("", Find<ComboBox>("cbUartBaud").Text);
             Assert.GreaterOrEqual(Find<ComboBox>("cbCanMode").SelectedIndex, 0);
             Assert.GreaterOrEqual(Find<ComboBox>("cbFiltEN").SelectedIndex, 0);
@@ -36,11 +59,17 @@
         {
             OpenPort("/tmp/no-such-port");
             WaitDisplay("串口打开失败！");
+            AssertPortClosed(form);
+            StringAssert.DoesNotContain("串口打开成功！", Display);
+            StringAssert.DoesNotContain("开始读取全部参数:", Display);
             Click("btnClear");
             // btnClear has emptied 显示, so the anchored pattern proves the empty name produced its
             // own failure line.
             OpenPort("");
             WaitDisplay("^串口打开失败！");
+            AssertPortClosed(form);
+            StringAssert.DoesNotContain("串口打开成功！", Display);
+            StringAssert.DoesNotContain("开始读取全部参数:", Display);
         }
 
         [Test]
@@ -69,9 +98,7 @@
         public void ClosingTheWindowClosesThePort()
         {
             OpenDevice();
-            // sp is read through reflection, so renaming Form1's private sp field breaks this
-            // test.
-            SerialPort sp = (SerialPort)typeof(Form1).GetField("sp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            SerialPort sp = Port(form);
             Assert.IsTrue(sp.IsOpen);
             form.Close();
             Assert.IsFalse(sp.IsOpen);
@@ -82,6 +109,10 @@
             form.Show();
             OpenDevice();
             StringAssert.Contains("串口打开成功！", Display);
+            SerialPort second = Port(form);
+            Assert.AreNotSame(sp, second);
+            Assert.IsTrue(second.IsOpen);
+            Assert.AreEqual(strPort, second.PortName);
         }
     }
 }
